The five edit handlers of the V-notch weir control each repeat the same rule word for word. A box that is empty, or that still shows the stored value, is left alone. Anything else is parsed into the model. The "{0,2:F2}" display format is also typed out in eleven places across the refresh code and those handlers. That rule is the only thing keeping extra decimals from being rounded away, so a slip in one copy would quietly change one field's behaviour. The rule and the format should each live in one place, with no change to what the user sees or what is stored.

The control edits five floats on the weir model: ChannelWidth, NotchAngle, CrestHeight, MinHead and MaxHead. Each float has a text box whose Validated handler repeats the same test. The handler writes a parsed number only if the box text is not "" and differs from string.Format("{0,2:F2}", storedValue). It then calls PopulateControl, which formats every value again and also writes the read-only head-over-crest ratio. The guard matters. A stored MaxHead of 0.125 shows as "0.13". If the user only tabs through the box, the text still equals the formatted stored value, no write happens, and 0.125 survives instead of becoming 0.13.

The same rule is spelled out five times. Each copy names its text box twice and its model property twice, and carries its own copy of the format literal. PopulateControl holds six more copies of "{0,2:F2}": one for the ratio and one per field. The guard works only if the text it compares against is built exactly the way PopulateControl built the box text. That match is now kept only by the eleven literals happening to be identical. Someone who changes the display to three decimals in PopulateControl and forgets one handler gets a field where every pass through the box parses the three-decimal text back. Any further decimals in the stored value are silently rounded. Nothing would flag it.

I want one place that says how a stored value is shown, and one place that decides whether a box holds a real edit. A small static FormatValue(float) returns string.Format("{0,2:F2}", a_value). It boxes the float just as the inline calls do, so the strings come out the same, decimal separator from the current culture included. The existing comment on width 2 rarely padding belongs to the format, not to the ratio branch. It moves onto FormatValue's summary, and the two comment lines inside the CrestHeight check go away.

For the guard I add ReadEditedValue(TextBox, float stored, out float value). It returns false and leaves value at the stored number when the text is "" or equals FormatValue(stored). Otherwise it parses with CommonLib.LanguageConversion.NumberSeparatorFloat, as the handlers do today, and returns true. Each handler then reads its stored property, calls the helper, assigns the property only when the helper returns true, and calls PopulateControl as before.

The code suggests a shorter form: have the helper return the new or stored value and always assign it, as in ChannelWidth = Edited(textB, ChannelWidth). I do not take it. It would call the model's setter on every Validated event, even when nothing changed. I cannot see the model class, and its setters probably do more than store a field. They may mark the configuration dirty or check ranges. Today a setter runs only on a real edit, and that should stay so. The bool-with-out shape keeps the conditional assignment in each handler, so the setter call count is unchanged.

I also consider going further and replacing the five handlers with one shared Validated handler that maps sender to a property. That would mean rewiring the event subscriptions inside InitializeComponent and writing a switch over text boxes. The switch brings back the per-field naming I am trying to remove and leaves the designer-style block harder to recognise. Five three-line handlers, each naming its box and property once, read clearly enough. The duplicated logic is gone either way.

The order of effects inside a handler stays the same. The stored property is read first, for the comparison. The text is parsed only after it fails the comparison, the property is set, and PopulateControl runs last. If NumberSeparatorFloat throws on odd text today, it still throws from the same point, now inside the helper. The handler's property is still not touched in that case. I do not add a try/catch, because that would be a change of behaviour, not a refactor.

Here is an example with an English culture. ChannelWidth is stored as 1.5 and textB shows "1.50". If the user leaves the box unchanged, the current code sees "1.50" equal to string.Format("{0,2:F2}", 1.5f), skips the write and repopulates "1.50". The new code compares against FormatValue(1.5f), which is also "1.50". ReadEditedValue returns false, ChannelWidth is not assigned, and the box again reads "1.50". If the user types "2", both versions see "2" differ from "1.50", parse it to 2, store it and repopulate "2.00".

A ratio example: MaxHead 0.5 and CrestHeight 0.25. Today the ratio box shows string.Format("{0,2:F2}", 2f), which is "2.00". With FormatValue(hMax_p) it is still "2.00". The CrestHeight of 0 branch keeps writing "" untouched, so the guard against dividing by zero does not change.

Edge cases follow from the guard itself. An empty box still yields no write and gets the old value back from the repopulate. Whitespace-only text is not "", so it still goes to the parser as before. I do not trim, since that would change what counts as empty. With a culture that uses a comma, FormatValue gives "0,13", the same string the box got from PopulateControl. The comparison stays apples to apples because both sides now come from the same function, which is the point of the change.

Comments need a look. The doc comment on textB_Validated says an empty box or one still showing the stored value leaves it unchanged and keeps further decimals. That stays true; it is now enforced in ReadEditedValue, whose summary says the same thing. The textHMax example about 0.125 and "0.13" stays true. The notes in textp and textHMax that a new value also changes the ratio still describe the assignment they sit above. In PopulateControl the comment about avoiding an infinite or NaN ratio is still accurate.

Nothing public moves. Both PopulateControl overloads keep their signatures. The handler names stay as they are, because InitializeComponent subscribes to them by name. The new helpers are private and static, because they touch no instance state. The hidden reads of m_vNotchWeir, which is null until PopulateControl(a_vNotchWeir) runs, still sit in the handlers, exactly as before.

A test should pin down the round-trip behaviour per field. Set MaxHead to 0.125, populate, raise Validated on textHMax without editing, and assert MaxHead is still 0.125 and the box shows "0.13". Then set the text to "0.2", validate, and assert 0.2 is stored and "0.20" shown. The same test should check that an empty box restores the previous text, and that CrestHeight 0 blanks the ratio box. Running it under both a dot culture and a comma culture would confirm that the format and the comparison still agree.

@@ -225,19 +225,43 @@
             if (this.m_vNotchWeir.CrestHeight != 0f)
             {
                 float hMax_p = this.m_vNotchWeir.MaxHead / this.m_vNotchWeir.CrestHeight;
-                // Width 2 with F2 rarely pads, since F2 yields at least "0.00"; the current
-                // culture supplies the decimal separator.
-                this.textHMax_p.Text = string.Format("{0,2:F2}", hMax_p);
+                this.textHMax_p.Text = FormatValue(hMax_p);
             }
             else
             {
                 this.textHMax_p.Text = "";
             }
-            this.textB.Text = string.Format("{0,2:F2}", this.m_vNotchWeir.ChannelWidth);
-            this.textTheta.Text = string.Format("{0,2:F2}", this.m_vNotchWeir.NotchAngle);
-            this.textp.Text = string.Format("{0,2:F2}", this.m_vNotchWeir.CrestHeight);
-            this.textHMin.Text = string.Format("{0,2:F2}", this.m_vNotchWeir.MinHead);
-            this.textHMax.Text = string.Format("{0,2:F2}", this.m_vNotchWeir.MaxHead);
+            this.textB.Text = FormatValue(this.m_vNotchWeir.ChannelWidth);
+            this.textTheta.Text = FormatValue(this.m_vNotchWeir.NotchAngle);
+            this.textp.Text = FormatValue(this.m_vNotchWeir.CrestHeight);
+            this.textHMin.Text = FormatValue(this.m_vNotchWeir.MinHead);
+            this.textHMax.Text = FormatValue(this.m_vNotchWeir.MaxHead);
+        }
+
+        /// <summary>
+        /// Formats a value the way every box shows it. Width 2 with F2 rarely pads, since F2
+        /// yields at least "0.00"; the current culture supplies the decimal separator.
+        /// </summary>
+        private static string FormatValue(float a_value)
+        {
+            return string.Format("{0,2:F2}", a_value);
+        }
+
+        /// <summary>
+        /// Decides whether a_textBox holds a real edit of a_stored. Returns false, leaving a_value
+        /// at a_stored, when the box is empty or still shows a_stored as FormatValue renders it,
+        /// so that the stored value's further decimals are kept. Otherwise parses the text into
+        /// a_value and returns true.
+        /// </summary>
+        private static bool ReadEditedValue(TextBox a_textBox, float a_stored, out float a_value)
+        {
+            a_value = a_stored;
+            if (a_textBox.Text == "" || a_textBox.Text == FormatValue(a_stored))
+            {
+                return false;
+            }
+            a_value = CommonLib.LanguageConversion.NumberSeparatorFloat(a_textBox.Text);
+            return true;
         }
 
         private void keyFPValidate(object sender, KeyPressEventArgs e)
@@ -254,29 +278,32 @@
         /// </summary>
         private void textB_Validated(object sender, EventArgs e)
         {
-            if (this.textB.Text != "" && this.textB.Text != string.Format("{0,2:F2}", m_vNotchWeir.ChannelWidth))
-            {
-                m_vNotchWeir.ChannelWidth = CommonLib.LanguageConversion.NumberSeparatorFloat(this.textB.Text);
+            float value;
+            if (ReadEditedValue(this.textB, m_vNotchWeir.ChannelWidth, out value))
+            {
+                m_vNotchWeir.ChannelWidth = value;
             }
             this.PopulateControl();
         }
 
         private void textTheta_Validated(object sender, EventArgs e)
         {
-            if (this.textTheta.Text != "" && this.textTheta.Text != string.Format("{0,2:F2}", m_vNotchWeir.NotchAngle))
-            {
-                m_vNotchWeir.NotchAngle = CommonLib.LanguageConversion.NumberSeparatorFloat(this.textTheta.Text);
+            float value;
+            if (ReadEditedValue(this.textTheta, m_vNotchWeir.NotchAngle, out value))
+            {
+                m_vNotchWeir.NotchAngle = value;
             }
             this.PopulateControl();
         }
 
         private void textp_Validated(object sender, EventArgs e)
         {
-            if (this.textp.Text != "" && this.textp.Text != string.Format("{0,2:F2}", m_vNotchWeir.CrestHeight))
+            float value;
+            if (ReadEditedValue(this.textp, m_vNotchWeir.CrestHeight, out value))
             {
                 // A new CrestHeight also changes the ratio, which the PopulateControl call below
                 // recomputes.
-                m_vNotchWeir.CrestHeight = CommonLib.LanguageConversion.NumberSeparatorFloat(this.textp.Text);
+                m_vNotchWeir.CrestHeight = value;
             }
             this.PopulateControl();
         }
@@ -285,20 +312,22 @@
         {
             // Example: a stored MaxHead of 0.125 displays as "0.13"; leaving that text untouched
             // keeps 0.125 instead of rounding it to 0.13.
-            if (this.textHMax.Text != "" && this.textHMax.Text != string.Format("{0,2:F2}", m_vNotchWeir.MaxHead))
+            float value;
+            if (ReadEditedValue(this.textHMax, m_vNotchWeir.MaxHead, out value))
             {
                 // A new MaxHead also changes the ratio, which the PopulateControl call below
                 // recomputes.
-                m_vNotchWeir.MaxHead = CommonLib.LanguageConversion.NumberSeparatorFloat(this.textHMax.Text);
+                m_vNotchWeir.MaxHead = value;
             }
             this.PopulateControl();
         }
 
         private void textHMin_Validated(object sender, EventArgs e)
         {
-            if (this.textHMin.Text != "" && this.textHMin.Text != string.Format("{0,2:F2}", m_vNotchWeir.MinHead))
-            {
-                m_vNotchWeir.MinHead = CommonLib.LanguageConversion.NumberSeparatorFloat(this.textHMin.Text);
+            float value;
+            if (ReadEditedValue(this.textHMin, m_vNotchWeir.MinHead, out value))
+            {
+                m_vNotchWeir.MinHead = value;
             }
             this.PopulateControl();
         }
